After every shot the cannon always swings back to straight up, at a return speed fixed at a fiftieth of the aiming speed. Levels that want the barrel to rest at a tilt, or to come back faster or slower, cannot get that without changing code. I want both to be settable on the cannon in the inspector. The rest angle must never fall outside the range the cannon can aim in. The defaults must keep today's feel. A return from a right-hand tilt should also finish once the barrel is within half a degree of rest, as a left-hand return already does.

Today RotateVertical only sets the private flag toZero. While that flag is set, Update checks whether Mathf.Round(transform.rotation.eulerAngles.z) equals 0. If it does, Update resets angle to 0, clears the flag and calls UnLock. If not, it calls Lock and slerps the rotation toward Quaternion.Euler(0, 0, 0), using speed / 50 as the factor. The target angle and the slowdown are both literals inside Update. Shoot's comment also promises that aiming stays blocked "until the cannon is back at vertical". The missing option is therefore a place to say where "back" is and how fast the cannon gets there.

There is also a weakness in the finishing test that matters as soon as the target can be anything other than zero. eulerAngles.z runs from 0 to 360, and aiming to the right gives a negative angle, so a right-tilted barrel reports something like 340. Rounding z and comparing it with 0 works when the barrel comes back from the left: at 0.4 degrees the value rounds to 0. Coming back from the right at 359.7 degrees, Mathf.Round gives 360, and the test fails. Slerp never overshoots, so z only reaches the 0 side once the rotation has become identical to the target. Until then the cannon stays locked. A rest angle of -20 makes this worse, because the target itself is 340 and rounding z could never be compared to -20 directly.

My plan is to replace the fixed target with a public restAngle, measured in the same degrees as angle, with positive to the left and a default of 0. I will also replace the literal 50 with a public returnSlowdown that defaults to 50. Update will then slerp toward Quaternion.Euler(0, 0, rest) with a factor from a small ReturnFraction helper. It will decide that the return is done when Mathf.Round(Mathf.DeltaAngle(eulerAngles.z, rest)) is 0. DeltaAngle gives the signed shortest difference, so it compares 340 with -20 correctly. It also turns 359.7 against 0 into 0.3, which rounds to 0. When the return finishes, angle is set to the rest angle rather than to 0, so the stored angle matches the barrel.

The rest angle has to stay inside the aiming range. CalculationTheCoordinats clamps every aim to plus or minus minAngle. A cannon that rests at 90 degrees would jump the moment aiming starts, and the crosshair would show a shot the player cannot take. So the value used is Mathf.Clamp(restAngle, -minAngle, minAngle), computed in a public ClampedRestAngle so other code can ask where the cannon will settle. I clamp when the value is read instead of in a setter, because restAngle is a plain inspector field and minAngle can change independently. Clamping at read time always reflects both current values.

ReturnFraction also has to handle bad settings. Slerp clamps its factor into 0..1. A returnSlowdown of 0 would make speed / 0 positive infinity, which happens to snap. A negative value would give a negative factor, clamped to 0, and the cannon would sit locked forever, because Update calls Lock on every frame of the return. I treat zero or less as "snap back in one frame" and return 1, and I document it on the field. That turns a silent lockout into a defined, useful setting. A speed of 0 already stalls aiming as well, and that lies outside this option.

I keep the name RotateVertical. NextThrowable calls it, and other code in the program may too, so renaming the public method would break callers for no gain. A summary on it will say that it now turns to the rest angle, which is vertical by default. The private flag is a different matter. toZero would now be misleading, nothing outside the class can reference it, and renaming it to toRest keeps the field's doc comment and the Update branch honest. Its summary changes from "back to 0 degrees" to "back to its rest angle", and Shoot's comment about returning to vertical changes the same way.

I considered two alternatives. One is to reuse minAngle or the current angle as the rest position, for example by not returning at all. That ties two separate design choices together and removes the lock that keeps the next throwable from firing mid-swing. The other is to make the return target a parameter of RotateVertical. That pushes the choice onto every caller, and NextThrowable has no reason to know level layout. A field on the cannon, set per scene, fits the way the other tuning values here are exposed, such as speed and minAngle.

Here is one example with the defaults, restAngle 0 and returnSlowdown 50, speed 0.2 and minAngle 60. The slerp factor is 0.2 / 50 = 0.004, exactly what speed / 50 gives today, and the target is Euler(0, 0, 0) as before. A return from the left behaves the same. A return from the right that reaches z = 359.7 now ends, because DeltaAngle(359.7, 0) is 0.3 and rounds to 0. Under the current lines it would keep slerping and stay locked, because Round(359.7) is 360.

A second example uses restAngle -20 and returnSlowdown 10 with the same speed. The rest value is -20, inside plus or minus 60. The target rotation has euler z 340, and the factor is 0.2 / 10 = 0.02, five times the default. Once z is within half a degree of 340 the flag clears, angle becomes -20 and shooting unlocks. With restAngle 90 the cannon settles at 60 instead. With returnSlowdown -1 it snaps back on the first frame, where a plain speed / returnSlowdown factor would lock the cannon permanently.

Mathf.Round on the DeltaAngle result still rounds halves to even. A barrel exactly 0.5 degrees from rest rounds to 0 and finishes, and one at 1.5 does not. That is the same half-degree tolerance the left-hand side had before, so nothing gets looser than it already was.

Tests should fix several behaviours. The defaults must reproduce the previous target and factor. A right-hand return must clear the flag once it is within half a degree. A negative rest angle must settle at its equivalent eulerAngles.z. A rest angle outside plus or minus minAngle must be clamped. A returnSlowdown of zero or less must finish in one frame, with angle equal to the clamped rest value and shootBlocked cleared afterwards.

@@ -20,6 +20,19 @@
 	public float minAngle = 60;
 
 	/// <summary>
+	/// Angle, in the same degrees as angle, that the cannon turns back to after every shot; positive
+	/// is to the left. It is clamped to plus or minus minAngle, so the cannon never rests outside the
+	/// range it can aim in. 0 keeps the barrel vertical.
+	/// </summary>
+	public float restAngle = 0;
+
+	/// <summary>
+	/// The return after a shot eases with speed divided by this value, so the default of 50 is much
+	/// slower than aiming and 1 is as fast. Zero or less snaps back in a single frame.
+	/// </summary>
+	public float returnSlowdown = 50;
+
+	/// <summary>
 	/// Shared static: Update overwrites it on every aiming frame, and frame 7 throws along it.
 	/// </summary>
 	public static Vector3 direction;
@@ -49,10 +62,10 @@
 	/// </summary>
 	private FixedSizeQueue<int> idsBuffer = new FixedSizeQueue<int>(2);
 	/// <summary>
-	/// Set by RotateVertical; Update keeps turning the cannon back to 0 degrees, with shooting
+	/// Set by RotateVertical; Update keeps turning the cannon back to its rest angle, with shooting
 	/// blocked, until it clears this.
 	/// </summary>
-	private bool toZero;
+	private bool toRest;
 	private bool _isShooting;
 	
 	public static bool move = false;
@@ -141,29 +154,52 @@
 			// Any frame without aiming wipes the crosshair.
 			crosshair.Clear();
 		}
-		if (toZero)
-		{
-			// Once z rounds to 0 the return is finished: angle is reset so the next aim starts
-			// from vertical, and shooting is unblocked.
-			if (Mathf.Round(transform.rotation.eulerAngles.z) == 0)
+		if (toRest)
+		{
+			float rest = ClampedRestAngle();
+			// Once the remaining turn rounds to 0 degrees the return is finished: angle is reset so
+			// the next aim starts from the rest angle, and shooting is unblocked. DeltaAngle keeps a
+			// negative rest angle, and a return from the right, comparable with eulerAngles, which
+			// runs from 0 to 360.
+			if (Mathf.Round(Mathf.DeltaAngle(transform.rotation.eulerAngles.z, rest)) == 0)
 			{
-				angle = 0;
-				toZero = false;
+				angle = rest;
+				toRest = false;
 				UnLock();
 			}
 			else
 			{
-				// Locked on every frame of the return; the slerp factor is a fiftieth of speed, so
-				// returning is much slower than aiming.
+				// Locked on every frame of the return; the slerp factor comes from returnSlowdown.
 				Lock();
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 0), speed / 50);
-			}
-		}
-	}
-	
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, rest), ReturnFraction());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the return to the rest angle, which is vertical unless restAngle says otherwise.
+	/// </summary>
 	public void RotateVertical()
 	{
-		toZero = true;
+		toRest = true;
+	}
+
+	/// <summary>
+	/// restAngle limited to the aiming range of plus or minus minAngle.
+	/// </summary>
+	public float ClampedRestAngle()
+	{
+		return Mathf.Clamp(restAngle, -minAngle, minAngle);
+	}
+
+	private float ReturnFraction()
+	{
+		// Slerp clamps its factor to 0..1, so a fraction of 1 snaps back at once; a negative
+		// factor would leave the cannon locked forever.
+		if (returnSlowdown <= 0)
+			return 1;
+
+		return speed / returnSlowdown;
 	}
 	
 	public void SetCurrentThrowable(Throwable throwable)
@@ -289,8 +325,8 @@
 		if (shootBlocked)
 			return;
 		
-		// Locking stops aiming and further shots until the cannon is back at vertical; the lever
-		// stays hidden until frame 11.
+		// Locking stops aiming and further shots until the cannon is back at its rest angle; the
+		// lever stays hidden until frame 11.
 		Lock();
 		lever.SetActive(false);
 
